Within the progression context, every class that asks for the local PvE progress persister gets a private copy. Any progress one copy holds is unknown to the others, so a later save can put older progress back. All consumers in this context should work with the same persister. It should stay private to this context, and the file's description of service lifetimes should stay accurate.

LocalPvEProgressPersister is bound to itself with no lifetime, so the injector builds a new object for each injection. The comment above the binding says so, and the header lists the persister among the services that are not singletons. That suits a stateless helper but is a poor fit for something that stands for one local record of progress. The bindings just below it treat the same kind of job differently: PvEProgressTracker, FunnelProgressTracker and FunnelProgressPersister are all singletons. The PvE persister is the odd one out.

Take two consumers, A and B, that both inject the persister. Today A and B hold two different objects. Suppose the class keeps progress in memory between reading and writing, which is probable but has to be checked in the class itself. Both read progress at node 4, A then records node 5 and saves, and B still has 4 and writes that back on its next save. With a singleton binding, A and B hold the same object, so B sees 5 as soon as A records it. If the class turns out to hold nothing, sharing it costs nothing and the lifetime is simply clearer.

I add ToSingleton and stop there, although the neighbouring bindings also call CrossContext. The persister is not offered to other contexts today, and nothing about the problem calls for that. Marking it cross-context would also change how it is built: StrangeIoC resolves such a binding through the shared binder, which only knows cross-context bindings, so any dependency bound in this context alone would stop resolving. A context-level singleton keeps the same injector and changes only how many objects exist. The header already describes that lifetime for the play-button state provider, so it is not a new idea here.

The visible consequence is lifetime. The persister is now created on first request and lives as long as the context's binding, where before each consumer's copy lived only as long as that consumer. Code that relied on a fresh injection to start from a clean persister would notice. I think that is unlikely, but the injection sites are worth a look for it. The key type and the implementation type stay the same, so injection sites need no change, and AppContext still obtains the binder through ProgressionBinder.GetInstance() as before. The header and the comment over the binding both become false, so they have to be reworded along with it. The node config grabber and the loadable screen remain non-singletons in that text.

A test should run BindInjections on an injection binder, supply whatever the persister itself needs, request LocalPvEProgressPersister twice and assert that both results are the same reference. Under the present binding that assertion fails, because the two requests return distinct objects. A second check should pin that the binding is not marked cross-context, so that the narrower scope is not widened by accident to match its neighbours.

@@ -1,10 +1,11 @@
 /*
  * Registers the progression feature with the MVCS context: service types mapped to
  * implementations, two views paired with mediators, and one signal wired to a command. Most
- * services are singletons marked cross-context, so other contexts share one instance. The
- * persister, the node config grabber and the loadable screen are not singletons, and the
- * play-button state provider is a singleton within this context only. GetInstance returns a new
- * binder on each call.
+ * services are singletons marked cross-context, so other contexts share one instance. The local
+ * PvE progress persister and the play-button state provider are singletons within this context
+ * only: consumers here share one instance of each, and other contexts are not offered them. The
+ * node config grabber and the loadable screen are not singletons, so each injection gets a new
+ * one. GetInstance returns a new binder on each call.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -30,8 +31,10 @@
         public override void BindInjections(IInjectionBinder injectionBinder)
         {
             injectionBinder.Bind<ProgressionDataService>().To<UnityProgressionDataService>().ToSingleton().CrossContext();
-            // Bound without ToSingleton, so each injection of the persister gets its own instance.
-            injectionBinder.Bind<LocalPvEProgressPersister>().To<LocalPvEProgressPersister>();
+            // One persister for the whole context, so that consumers never save from separate copies
+            // of the local progress. Left without CrossContext on purpose: it is private to this
+            // context, and its own dependencies are still resolved here.
+            injectionBinder.Bind<LocalPvEProgressPersister>().To<LocalPvEProgressPersister>().ToSingleton();
             injectionBinder.Bind<PvEProgressTracker>().To<UserTagPveProgressTracker>().ToSingleton().CrossContext();
             injectionBinder.Bind<FunnelProgressTracker>().ToSingleton().CrossContext();
             injectionBinder.Bind<FunnelProgressPersister>().ToSingleton().CrossContext();
